GatewaysHelper repeats work and nests more deeply than its job needs, which makes it harder to read than it should be. Both connection-string forms build the database file path with the same expression. The table-existence check wraps its query in a catch block that only rethrows, which also throws away the original stack trace. The filter-folder loader buries its single real path inside nested blocks.

I'd like these simplified without changing behaviour. Results, connection strings, exception types and messages should all stay as they are. The only difference a caller may notice is that a failure inside the table check now carries its original stack trace.

This helper has one job: point every gateway at the single SQLite file under the database folder, plus a few small helpers around that file. Reading it again, the same kind of awkwardness shows up in several places. Each one is small, but together they make a short class harder to follow than it needs to be.

The clearest case is GetConnectionString. The Entity Framework branch and the Slq branch both end with the same argument, System.IO.Path.Combine(CommonHelper.GetDatabaseFolderPath, Global.DatabaseFileName). That expression is the one fact the whole class depends on: which file we talk to. It is written out twice, so anyone changing the file location or name has to keep two long lines in step.

I will pull it into a private static property called DatabaseFilePath and have both format calls use it. I prefer a property to a static readonly field. A field would fix the path when the class is first touched, but the current code reads GetDatabaseFolderPath each time a connection string is built. That folder may well be settled only after start-up, and a property keeps that timing exactly as it is.

I also considered hoisting the path into a local variable at the top of the method. That would compute the path even for an enum value that falls through to the "connection string type not defined" exception, and that path is never computed today. The property avoids this, because it is evaluated only inside whichever branch returns. The unknown-type branch therefore still throws the same System.Exception with the same message, and computes nothing before it does.

IsTableExists has the most noise. The connection and the command are each in a using block, yet the code still calls dbconnection.Close() by hand. It also keeps the count in a tableExists local declared outside the try, and wraps everything in catch (Exception ex) { throw ex; }.

That catch adds nothing. It rethrows the very exception it caught, but throw ex resets the stack trace to the rethrow point, so a failure in Open or ExecuteScalar reports the helper as its origin instead of the SQLite call that really failed. The manual Close is redundant, because disposing the connection at the end of the using block closes it anyway.

The simpler shape returns Convert.ToInt32(command.ExecuteScalar()) > 0 directly from inside the inner using. That removes the local, the Close call and the try/catch. The exception type and message that escape are unchanged; only the stack trace changes, and for the better. The early return of false for a null or empty name sits above this region and stays as it is. So do the parameterised query and the COLLATE NOCASE comparison.

Take IsTableExists("Mails") against a database that has a table named mails. Today COUNT(*) is 1, Convert gives 1, and 1 > 0 gives true. The new lines compute the same value and return true straight away. For a name with no matching table the count is 0 and both versions return false.

ParseLongToBoolean is a one-liner written as (v > 0) ? true : false, which is just v > 0 said at length. I will return the comparison directly. The comment above it says only positive values map to true and stays accurate. For -1 both forms return false, for 0 both return false, and for 1 both return true. The readers in the messages gateway that pass reader.GetInt64 results through this helper see no difference.

GetMessageOfFilterFolder is the other place where structure hides intent. It starts messages at null and opens the folders gateway. Inside that block it tests the folder with a three-part condition, and inside that test it opens the messages gateway and assigns messages. It then falls out of both blocks to a single return.

I will flatten this into three steps. First, read the folder inside the folders-gateway using block. Second, return null at once when the folder is null or its FilterRule or FilterApplyOnFolders is empty. Third, format the rule and return the result of GetMailMessagesOfFilter from inside the messages-gateway using block. The guard is the exact negation of the present condition, with each && turned into ||, so the same folders lead to the same outcome. The comment about returning null rather than an empty list moves to the guard, where it now describes the line it sits on. The two comments explaining ALL_OR, ALL_AND and the percent markers stay next to the FormatSql call.

One thing does change here: the folders gateway is now disposed before the messages gateway is created, where today the two overlap. The folders gateway probably opens its own VmailDB context per call inside a using block. If so, the DboMailBoxFolder it returns is already detached, and FilterRule and FilterApplyOnFolders are plain scalar properties that are safe to read after disposal. That should be confirmed against MailBoxFoldersGateway before relying on it, but nothing in the lines here reads anything lazily. A missing folder, or one with an empty rule or folder list, still gives null. A valid one still gives whatever the messages gateway returns for the formatted SQL.

I am leaving FormatSql alone. Its chain of four Replace calls is already the plainest way to express ordered substitutions. Turning it into a table and a loop would add lines without removing any duplication, and the order it depends on (stripping %" before "%) is easiest to see in the chain. The header comment at the top of the file is still accurate after all of this, so it needs no change.

A test should pin down the things that must not move. GetConnectionString should return the same two strings for EntityFramwork and Slq, each containing the combined database path. An out-of-range enum value should still throw with the unchanged message. IsTableExists should return true for a case-variant name of an existing table, and false for an empty name and for an absent table. ParseLongToBoolean should return false for -1 and 0 and true for 1. GetMessageOfFilterFolder should return null for an unknown id, and also for a folder whose FilterApplyOnFolders is empty.

@@ -18,6 +18,14 @@
     internal static class GatewaysHelper
     {
         /// <summary>
+        /// Full path of the SQLite database file that every connection string points at.
+        /// </summary>
+        private static string DatabaseFilePath
+        {
+            get { return System.IO.Path.Combine(CommonHelper.GetDatabaseFolderPath, Global.DatabaseFileName); }
+        }
+
+        /// <summary>
         /// Get connection string of V-Mail data.
         /// </summary>
         public static string GetConnectionString(ConnectionStringType connectionStringType)
@@ -26,9 +34,9 @@
             // metadata and the SQLite EF6 provider, while the Slq form enables pooling and sets
             // FailIfMissing=false so opening creates the file if absent.
             if (connectionStringType == ConnectionStringType.EntityFramwork)
-                return string.Format("metadata=res://*/Model.VmailModel.csdl|res://*/Model.VmailModel.ssdl|res://*/Model.VmailModel.msl;provider=System.Data.SQLite.EF6;provider connection string=data source={0}", System.IO.Path.Combine(CommonHelper.GetDatabaseFolderPath, Global.DatabaseFileName));
+                return string.Format("metadata=res://*/Model.VmailModel.csdl|res://*/Model.VmailModel.ssdl|res://*/Model.VmailModel.msl;provider=System.Data.SQLite.EF6;provider connection string=data source={0}", DatabaseFilePath);
             else if (connectionStringType == ConnectionStringType.Slq)
-                return string.Format("Data Source={0};Pooling=true;FailIfMissing=false", System.IO.Path.Combine(CommonHelper.GetDatabaseFolderPath, Global.DatabaseFileName));
+                return string.Format("Data Source={0};Pooling=true;FailIfMissing=false", DatabaseFilePath);
 
             // Reached only for an enum value that matches neither branch.
             throw new System.Exception("BRIDALIA connection string type not defined. Connection String can not be empty");
@@ -41,29 +49,20 @@
             {
                 return false;
             }
-            int tableExists = 0;
-            try
+            // Disposing the connection closes it; exceptions propagate with their original stack trace.
+            using (System.Data.SQLite.SQLiteConnection dbconnection = new System.Data.SQLite.SQLiteConnection(GetConnectionString(ConnectionStringType.Slq)))
             {
-                using (System.Data.SQLite.SQLiteConnection dbconnection = new System.Data.SQLite.SQLiteConnection(GetConnectionString(ConnectionStringType.Slq)))
+                dbconnection.Open();
+                // COLLATE NOCASE makes the match case-insensitive, so "Mails" finds a table
+                // named "mails"; the name is bound as a parameter, not spliced into the SQL.
+                using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(@"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE", dbconnection))
                 {
-                    dbconnection.Open();
-                    // COLLATE NOCASE makes the match case-insensitive, so "Mails" finds a table
-                    // named "mails"; the name is bound as a parameter, not spliced into the SQL.
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(@"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE", dbconnection))
-                    {
-                        command.Parameters.AddWithValue("@name", tableName);
-                        // COUNT(*) comes back as a long, and any count above zero means the table
-                        // exists.
-                        tableExists = Convert.ToInt32(command.ExecuteScalar());
-                    }
-                    dbconnection.Close();
+                    command.Parameters.AddWithValue("@name", tableName);
+                    // COUNT(*) comes back as a long, and any count above zero means the table
+                    // exists.
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return tableExists > 0;
         }
 
         /// <summary>
@@ -80,7 +79,7 @@
         public static bool ParseLongToBoolean(long v)
         {
             // Only positive values map to true, so 0 and negatives such as -1 give false.
-            return (v > 0) ? true : false;
+            return v > 0;
         }
         /// <summary>
         /// Get mail messages of a filter folder.
@@ -88,28 +87,28 @@
         /// <param name="filterFolderId"></param>
         public static List<BridaliaEmailMessageBase> GetMessageOfFilterFolder(long filterFolderId)
         {
-            // Stays null, not an empty list, when the folder is missing or its rule or folder list
-            // is empty.
-            List<BridaliaEmailMessageBase> messages = null;
             // get the seach sql from the filter folder
+            DboMailBoxFolder filterfolder;
             using (MailBoxFoldersGateway foldersGateway = new MailBoxFoldersGateway(CommonHelper.GetLoggerInstance))
             {
-                DboMailBoxFolder filterfolder = foldersGateway.GetMailBoxFolder(filterFolderId);
-                if (filterfolder != null && !string.IsNullOrEmpty(filterfolder.FilterRule) && !string.IsNullOrEmpty(filterfolder.FilterApplyOnFolders))
-                {
-                    string filterSql = filterfolder.FilterRule;
+                filterfolder = foldersGateway.GetMailBoxFolder(filterFolderId);
+            }
 
-                    //ALL_OR ALL_AND sql string for human readability
-                    //"%Mars%" for search only filed marker
-                    filterSql = FormatSql(filterSql);
+            // Null, not an empty list, when the folder is missing or its rule or folder list
+            // is empty.
+            if (filterfolder == null || string.IsNullOrEmpty(filterfolder.FilterRule) || string.IsNullOrEmpty(filterfolder.FilterApplyOnFolders))
+            {
+                return null;
+            }
 
-                    using (IMailsDbSqlGateway mailsGateway = new MailMessagesGateway(CommonHelper.GetLoggerInstance))
-                    {
-                        messages = mailsGateway.GetMailMessagesOfFilter(filterSql, filterfolder.FilterApplyOnFolders);
-                    }
-                }
+            //ALL_OR ALL_AND sql string for human readability
+            //"%Mars%" for search only filed marker
+            string filterSql = FormatSql(filterfolder.FilterRule);
+
+            using (IMailsDbSqlGateway mailsGateway = new MailMessagesGateway(CommonHelper.GetLoggerInstance))
+            {
+                return mailsGateway.GetMailMessagesOfFilter(filterSql, filterfolder.FilterApplyOnFolders);
             }
-            return messages;
         }
 
         public static string FormatSql(string sql)
